A style preview can only be trusted when its rectangle starts at the top left of the surface. The background and frame follow the rectangle, but the sample lands elsewhere, and a sample that fails halfway leaves the drawing surface scaled and shifted. We want to show several styles side by side in one drawing: equal cells with a given gap, filled row by row, an empty cell for a missing style, and nothing drawn if the cells have no room. Every sample, single ones included, must sit and stay inside its own rectangle, and a failing one must not disturb the rest.

I start from what Render does with its rectangle. It passes bounds to RenderBackgroundRect and RenderFrameForegroundRect unchanged, so both follow Left and Top. The sample goes another way: OnBeforePaintPreview translates by m_PreviewBounds.Width / 2 and m_PreviewBounds.Height / 2, and neither Left nor Top takes part. The two agree only when the rectangle starts at zero.

Numbers make it plain. For a rectangle at (220, 0) sized 100 by 100, the background and frame are drawn at x 220, while the first translation is (50, 50), so the centre of the sample lands 220 units left of where it belongs. With the corner included the translation is (270, 50), the middle of that rectangle. For a rectangle at (0, 0) of the same size both forms give (50, 50). The appearance preview control passes a rectangle at zero covering its whole size, so its sample keeps its position.

The second obstacle is failure handling. The four hook calls share one try whose catch is empty, and OnAfterPaintPreview is the last of them. If OnPaintPreview throws, EndTransform never runs, and the frame foreground that follows is drawn under the scale and offset meant for the sample. In a single preview that spoils one frame. In a drawing with several samples, every later background, sample and frame would inherit the leftover transform.

So side-by-side samples cannot simply be a loop over Render at a call site. The placement has to respect the corner, and each sample has to leave the Graphics as it found it. Once both hold, a grid is a matter of computing cells and assigning Style before each one. I put the grid in this class, because binding the device, setting the length converter and ordering the hooks already happen here.

I split Render along the line between work done per surface and work done per rectangle. BindGraphics calls SetGraphics and initialises the length converter with the DPI. RenderSample takes the rectangle, sets the control size, draws the background, runs the hooks, draws the frame and disposes unused objects. Render becomes bind, one sample, unbind. RenderSamples binds once, draws one sample for each style that is not null, and unbinds. The control size belongs with the sample: a length relative to the control should resolve against its own cell, not against the whole strip.

The alternative is for RenderSamples to translate the Graphics to each cell and call the old code with a rectangle at zero. That would hide the placement error rather than cure it, and a plain Render call with an offset rectangle would still be wrong. Adding Left and Top to the first translation fixes both uses at once. The final translation by the negative centre of the combined bounds stays as it is, so whatever coordinates those bounds use cancel out before the sample reaches the preview centre.

For the layout I try every column count from one to the number of styles and keep the one whose cell has the longest shorter side. Three styles in 320 by 100 with a gap of 10 give 320 by about 26.7 in one column, 155 by 45 in two, and 100 by 100 in three, so three columns win and the cells start at 0, 110 and 220. Five styles in 300 by 200 with no gap give three columns and two rows of 100 by 100, with the sixth place blank. The loop is linear in the number of styles, which is trivial beside the drawing itself. Ties go to the smaller column count because the comparison is strict.

Some inputs need a definite answer. An empty array draws nothing, which also avoids dividing by a row count of zero when sizing the cells. If the gaps use up the room, the best cell has a side of zero or less, and the method returns before touching the device. A null entry keeps its cell but draws nothing there; handing it to the Style setter could leave the background style null, and reading its FrameStyle for the foreground happens outside the try.

Style has only a setter, so RenderSamples cannot read the previous value and put it back. Afterwards the renderer holds the last style drawn, and I state that in the comments on both the property and the method. Saving the protected fields here would be no real answer, since a subclass may keep its own state behind its override of Style. A setter may also reject a value: the base one casts to NBackgroundStyle. That exception still reaches the caller, but the loop sits in a try with a finally that unbinds the Graphics, so the device does not hold on to it.

To recover from a failing hook I need to know whether a transform is open. m_GraphicsState already carries that information if it is kept honest. RenderSample sets it to null before the hooks, BeginTransform fills it, and EndPreviewTransform clears it before calling EndTransform. The catch then ends the transform only when the field is still set. Clearing first matters: if EndTransform itself throws from OnAfterPaintPreview, the catch does not try the same state a second time. I call the private helper from the catch rather than the virtual hook, so an override that does further work is not run after a failure.

Samples also have to stay in their cells. Nothing in RenderSample's hook sequence would otherwise stop a subclass from painting past its rectangle and over a neighbour. I take the current clip, intersect it with the rectangle for the duration of the hooks, and set it back in a finally. The intersection keeps any narrower clip the caller has set. By the time the finally runs, the transform has been ended on either path, so the clip is reapplied in the coordinates it was read in. The background and frame stay outside this clip and are drawn as before. For a preview covering a whole control, the clip matches the area that can be painted anyway.

One more piece of state can leak. OnPaintPreview activates the shadow style, draws the shadow and then clears the style; if RenderShadow throws, the clearing call is skipped and the shared device goes into the frame foreground and the next cell with that shadow still active. Putting the clearing call in a finally closes this. On the normal path the order is the same: shadow drawn, shadow cleared, then fill and stroke.

Exceptions from the hooks remain swallowed as they are today, because a preview that cannot draw its sample should still show its background and frame. The signatures of Render, Style and the protected hooks do not change, so the existing subclasses that override OnPaintPreview still fit. I expect any of them that use m_PreviewBounds to treat it as a rectangle with its own corner, though that is worth checking with an offset rectangle.

Tests should draw into a bitmap. One case renders the same style at (0, 0) and at (220, 0) and compares the two regions pixel by pixel. Another uses a subclass whose OnPaintPreview throws, then checks that the Graphics transform and clip are what they were before and that the next cell matches one drawn alone. A third paints far beyond its bounds and checks that the neighbouring cell is untouched. For the grid, the 320 by 100 example pins the three cell positions, and a null in the middle should leave exactly that cell unpainted.

@@ -5,6 +5,7 @@
  * background's frame foreground and unbinds the Graphics. Subclasses set Style to fill the
  * protected style fields, and override the hooks to widen m_CombinedBounds or paint other content.
  * The transform step scales and centres m_CombinedBounds inside the preview area.
+ * RenderSamples draws one sample per style in a grid of cells; each cell goes through the same steps.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 		/// </summary>
 		private GraphicsDeviceGDI m_GraphicsDeviceGDI;
 		/// <summary>
-		/// Saved by BeginTransform in OnBeforePaintPreview and restored in OnAfterPaintPreview, so
-		/// those two must run as a pair.
+		/// Saved by BeginTransform in OnBeforePaintPreview and restored in OnAfterPaintPreview, or
+		/// by RenderSample when a step between those two fails. Null while no transform is open.
 		/// </summary>
 		protected GraphicsState m_GraphicsState;
 		
@@ -44,7 +45,8 @@
 		protected NStrokeStyle m_ShapeStrokeStyle;
 
 		/// <summary>
-		/// Rectangle passed to the last Render call.
+		/// Rectangle of the current sample: the bounds passed to Render, or one cell of the grid
+		/// drawn by RenderSamples. It need not start at the origin.
 		/// </summary>
 		protected RectangleF m_PreviewBounds;
 		/// <summary>
@@ -60,7 +62,7 @@
 		#endregion
 
 		#region Properties
-		/// <summary> Sets the style to preview.  </summary>
+		/// <summary> Sets the style to preview. RenderSamples replaces it with each style it draws. </summary>
 		public virtual INAttribute Style { set { m_PreviewBackgroundStyle = (NBackgroundStyle)value; } }
 
 		/// <summary> Gets or sets the preview margins. </summary>
@@ -71,37 +73,131 @@
 		//implementation
 		public void Render(Graphics g, RectangleF bounds)
 		{
-			// The DPI and the control size are set on the length converter before any hook runs,
-			// so lengths that depend on the device resolve for this Graphics and size.
-			m_PreviewBounds = bounds;
+			BindGraphics(g);
+			RenderSample(g, bounds);
+			// Unbinds the Graphics so the device keeps no reference to it between calls.
+			m_GraphicsDeviceGDI.SetGraphics(null);
+		}
+		/// <summary>
+		/// Draws one sample per style in a grid of equal cells, row by row, with fSpacing between
+		/// the cells. A null style leaves its cell empty, and nothing is drawn when the cells have
+		/// no room. Afterwards the renderer holds the last style drawn.
+		/// </summary>
+		public void RenderSamples(Graphics g, RectangleF bounds, INAttribute[] styles, float fSpacing)
+		{
+			if(styles.Length == 0)
+				return;
+
+			int nColumns = GetColumnCount(bounds.Size, styles.Length, fSpacing);
+			SizeF cellSize = GetCellSize(bounds.Size, styles.Length, nColumns, fSpacing);
+			if(cellSize.Width <= 0 || cellSize.Height <= 0)
+				return;
+
+			BindGraphics(g);
+			try
+			{
+				for(int i = 0; i < styles.Length; i++)
+				{
+					if(styles[i] == null)
+						continue;
+
+					float fLeft = bounds.Left + (i % nColumns) * (cellSize.Width + fSpacing);
+					float fTop = bounds.Top + (i / nColumns) * (cellSize.Height + fSpacing);
+
+					Style = styles[i];
+					RenderSample(g, new RectangleF(fLeft, fTop, cellSize.Width, cellSize.Height));
+				}
+			}
+			finally
+			{
+				// The Style setter may reject a value; the Graphics is unbound even then.
+				m_GraphicsDeviceGDI.SetGraphics(null);
+			}
+		}
+		private void BindGraphics(Graphics g)
+		{
+			// The DPI is set on the length converter before any hook runs, so lengths that depend
+			// on the device resolve for this Graphics.
 			m_GraphicsDeviceGDI.SetGraphics(g);
 			m_GraphicsDeviceGDI.m_LengthConverter.Init(g.DpiX, g.DpiY);
+		}
+		/// <summary>
+		/// Draws the current style into one rectangle of the bound Graphics, and leaves the
+		/// transform and the clip of the Graphics as they were.
+		/// </summary>
+		private void RenderSample(Graphics g, RectangleF bounds)
+		{
+			// The control size follows the rectangle, so relative lengths resolve for each sample.
+			m_PreviewBounds = bounds;
+			m_GraphicsState = null;
 			m_GraphicsDeviceGDI.m_LengthConverter.SetControlSizeF(bounds.Size);
 
 			//first draw a background
 			m_GraphicsDeviceGDI.BackgroundStyleRenderer.RenderBackgroundRect(m_PreviewBackgroundStyle, bounds);
 
-			//preview content
+			//preview content, kept inside its own rectangle
+			Region oldClip = g.Clip;
+			g.SetClip(bounds, CombineMode.Intersect);
 			try 
 			{
 				// Any exception from these four steps is swallowed, so the frame foreground below
-				// is still drawn. A failure after OnBeforePaintPreview leaves the transform
-				// unrestored.
+				// is still drawn.
 				OnCalculateBounds(m_GraphicsDeviceGDI);
 				OnBeforePaintPreview(m_GraphicsDeviceGDI);
 				OnPaintPreview(m_GraphicsDeviceGDI);
 				OnAfterPaintPreview(m_GraphicsDeviceGDI);
 			}
 			catch(Exception)
-			{}
+			{
+				// Still set when a step failed between BeginTransform and EndTransform.
+				if(m_GraphicsState != null)
+					EndPreviewTransform(m_GraphicsDeviceGDI);
+			}
+			finally
+			{
+				g.Clip = oldClip;
+				oldClip.Dispose();
+			}
 
 			//draw the foreground
 			m_GraphicsDeviceGDI.FrameStyleRenderer.RenderFrameForegroundRect(m_PreviewBackgroundStyle.FrameStyle, bounds);
 			
 			//dispose unused
 			m_GraphicsDeviceGDI.DisposeUnusedObjects();
-			// Unbinds the Graphics so the device keeps no reference to it between calls.
-			m_GraphicsDeviceGDI.SetGraphics(null);
+		}
+		private void EndPreviewTransform(GraphicsDeviceGDI device)
+		{
+			// Cleared first, so the same state is never restored twice.
+			GraphicsState state = m_GraphicsState;
+			m_GraphicsState = null;
+			device.EndTransform(state);
+		}
+		/// <summary>
+		/// Picks the column count whose cells have the longest shorter side.
+		/// </summary>
+		private static int GetColumnCount(SizeF size, int nCount, float fSpacing)
+		{
+			int nBestColumns = 1;
+			float fBestSide = float.MinValue;
+			for(int nColumns = 1; nColumns <= nCount; nColumns++)
+			{
+				SizeF cellSize = GetCellSize(size, nCount, nColumns, fSpacing);
+				float fSide = Math.Min(cellSize.Width, cellSize.Height);
+				if(fSide > fBestSide)
+				{
+					fBestSide = fSide;
+					nBestColumns = nColumns;
+				}
+			}
+			return nBestColumns;
+		}
+		private static SizeF GetCellSize(SizeF size, int nCount, int nColumns, float fSpacing)
+		{
+			// Rounded up, so a last row that is only partly filled still gets its height.
+			int nRows = (nCount + nColumns - 1) / nColumns;
+			return new SizeF(
+				(size.Width - fSpacing * (nColumns - 1)) / nColumns,
+				(size.Height - fSpacing * (nRows - 1)) / nRows);
 		}
 		/// <summary>
 		/// Safe to call twice; the second call finds the device already null.
@@ -139,7 +235,10 @@
 			float fCenterY = m_CombinedBounds.Top + m_CombinedBounds.Height / 2;
 			// Transforms apply in reverse order to points: the combined centre moves to the
 			// origin, is scaled, and then lands at the preview centre.
-			device.TranslateTransform(m_PreviewBounds.Width / 2, m_PreviewBounds.Height / 2);
+			// That centre counts from the rectangle's own corner.
+			device.TranslateTransform(
+				m_PreviewBounds.Left + m_PreviewBounds.Width / 2,
+				m_PreviewBounds.Top + m_PreviewBounds.Height / 2);
 			device.ScaleTransform(fScale, fScale);
 			device.TranslateTransform(-fCenterX, -fCenterY);
 		}
@@ -151,10 +250,16 @@
 			shape.m_Rect = m_ShapeBounds;
 			
 			device.ActivateShadowStyle(m_ShapeShadowStyle);
-			shape.RenderShadow();
-			// Cleared right after the shadow is drawn, so the fill and stroke pass below has no
-			// shadow.
-			device.ActivateShadowStyle(null);
+			try
+			{
+				shape.RenderShadow();
+			}
+			finally
+			{
+				// Cleared right after the shadow is drawn, so the fill and stroke pass below has
+				// no shadow, and a failure here leaves none active for the frame or the next sample.
+				device.ActivateShadowStyle(null);
+			}
 			
 			device.ActivateFillStyle(m_ShapeFillStyle);
 			device.ActivateStrokeStyle(m_ShapeStrokeStyle);
@@ -163,7 +268,7 @@
 		protected virtual void OnAfterPaintPreview(GraphicsDeviceGDI device)
 		{
 			// Restores the state saved in OnBeforePaintPreview, ending the fit transform.
-			device.EndTransform(m_GraphicsState);
+			EndPreviewTransform(device);
 		}
 		#endregion
 	}
